The calendar always starts its week on Sunday: Sunday is the first title column and every week row breaks after Saturday. Many users, especially with Chinese wall calendars, expect Monday first, and the host form has no way to ask for that. Add a setting, usable from code and from the designer, that picks which weekday fills the first column. The titles and the day grid should follow it. Sunday stays the default, so existing forms look the same. Changing the setting must keep the selected date and must not raise DateChanged.

Today the week layout is fixed in two places that only happen to agree. In the constructor each title label's column is its index, and the texts are then written one by one, with "日" in column 0 through "六" in column 6. The comment says this works because Sunday is 0 in DayOfWeek. In ReloadDatePanel each day's column is just (int)d.DayOfWeek, and the row counter `weeks` goes up after any day whose DayOfWeek is Saturday. Both places rely on Sunday being column 0. To start the week on a different day, both have to change, and they have to change the same way.

The wanted behaviour is a public property that names the weekday shown in column 0. I use System.DayOfWeek as its type rather than a bool such as "Monday first". The file already works in DayOfWeek terms, it costs nothing extra, and it also covers a Saturday start, which some locales use. The property goes next to SelectedDate. It has DefaultValue(DayOfWeek.Sunday) and a Behavior category, so the designer shows it and writes it out only when it differs from the default. System.ComponentModel is already imported, so the attributes need no new using.

The layout rule is a single change of origin. A day's column becomes ((int)d.DayOfWeek - (int)firstDayOfWeek + 7) % 7. The row advances after the day that lands in column 6, not after Saturday. With the default Sunday start this gives exactly what the code gives today: the column equals (int)DayOfWeek, and column 6 is Saturday. So existing forms and the current test expectations keep the same block positions. Testing `column == 6` is better than working out a "last weekday" value and comparing DayOfWeek. It also makes the tie between the row break and the column count plain to read.

For the titles I replace the seven hard-coded Text assignments with a static table, weekdayTitles, indexed by (int)DayOfWeek, and a small ReloadTitles method. It writes weekdayTitles[((int)firstDayOfWeek + i) % 7] into titleArray[i]. The constructor calls it right after the title labels are built. Because the field starts at Sunday, the constructor still gives "日" through "六" in the same columns. The title labels themselves never move; only their text changes. I thought about moving the seven label controls to new Locations instead. That would spread the mapping across control positions, and anything that looks the labels up by index would stop matching what it sees. Rewriting the text keeps column i tied to titleArray[i] for good.

I also thought about taking the start day from the current culture's DateTimeFormatInfo.FirstDayOfWeek. That would quietly change the layout for every existing form on some machines. It would also clash with the title texts, which are fixed Chinese strings no matter the culture. An explicit property with a Sunday default changes nothing unless someone asks for it.

The setter returns early when the value doesn't change. Otherwise it stores the value, calls ReloadTitles, then calls ReloadDatePanel. It does not go through SetSelectedDate. The date is the same, so DateChanged must not fire and the highlight must not be touched. The selected CalendarBlock is found by day number, so it keeps its IsSelected state and simply moves with its new Location. ReloadDatePanel also writes yeahUpdown.Value and monthCmb.SelectedIndex back, but they get the same year and month they already hold. Their handlers compare against selectedDate and do nothing, so nothing loops and no event leaks out.

The setter refuses values that are not one of the seven DayOfWeek members and throws ArgumentOutOfRangeException. It has to. DayOfWeek is an enum, and a caller can cast any int to it. A value of -1 would make ((int)firstDayOfWeek + i) % 7 negative for i = 0, so the title lookup would index out of range. Other negative values would fail the same way, and other out-of-range values would just be confusing. Failing at the setter with the parameter named is clearer than a failure deep inside ReloadTitles. Enum.IsDefined on typeof(System.DayOfWeek) is standard library and enough for this.

Row capacity is the edge case that matters most. The panel has room for the title row plus six week rows, and the ReloadDatePanel comment says row 6 is the last that fits. A month of at most 31 days touches at most six calendar weeks wherever the week boundary falls. So no start day can push a day into a seventh row. Take the worst case for a Monday start: a 31-day month that begins on a Sunday. Day 1 sits alone in column 6 of row 1, days 2–8, 9–15, 16–22 and 23–29 fill rows 2–5, and days 30–31 land in row 6. That is still inside the grid. I rewrite the ReloadDatePanel comment to state the general rule, keep the Sunday-start example as the default case, and add this six-week bound. The constructor comment that ties the title column to Sunday is no longer true in general, so I replace it too.

A worked example with February 2001, which starts on a Thursday. Under the present code, and under the new code with the default Sunday start, Feb 1 is in column 4 of row 1 and Feb 3, a Saturday, is in column 6 of row 1. Feb 4, a Sunday, opens row 2 in column 0. With FirstDayOfWeek set to Monday, Feb 1 moves to column 3 of row 1. Feb 3 is in column 5 and Feb 4 in column 6, both still on row 1. Feb 5, a Monday, opens row 2 in column 0. The titles read "一" through "六" and then "日" in column 6. The 28-day month still hides blocks 29–31 through the untouched loop after the layout loop.

Nothing in the day-click, month, year or today paths needs changing. They all end in SetSelectedDate, which calls ReloadDatePanel, and that now reads firstDayOfWeek on every pass. So navigating to another month keeps the chosen start day. The setting also holds across later date changes without any extra work, because it lives in a field and not in the block positions.

The header comment at the top describes the control's structure. I add one sentence there saying that the weekday in the first column comes from FirstDayOfWeek, with Sunday as the default. That way a reader of the overview learns that the grid is not fixed to Sunday.

Callers that build a Calendar, subscribe to DateChanged, find blocks by Day inside the single child Panel and check SelectedDate all keep working. No control is added to or removed from the panel. The default layout is the same, and no public member changes its signature. The new property adds to the public surface and replaces nothing.

A test should pin down several things. With no setting, the title texts and the Feb 2001 block Locations are exactly as today. Setting Monday moves Feb 4 to column 6 of row 1, starts Feb 5 in column 0 of row 2, and relabels column 0 as "一". Setting the property raises no DateChanged and leaves SelectedDate and the highlighted block as they were. Setting the current value again is a no-op. Casting -1 to DayOfWeek and assigning it throws ArgumentOutOfRangeException. One more case is worth adding: with a Monday start, a 31-day month that begins on a Sunday keeps days 30 and 31 in row 6 and no lower.

@@ -1,6 +1,8 @@
 /*
  * Month-view date picker. Reused CalendarBlock labels for days 1–31 sit in a 7-column grid inside
  * datePanel, under a row of weekday titles, and a month combo and a year spinner choose the month.
+ * The weekday in the first column is set by FirstDayOfWeek, Sunday by default, and both the titles
+ * and the day grid count their columns from it.
  * Every change (a day click, a month or year choice, or the today link) goes through
  * SetSelectedDate, which moves the highlight, lays the grid out again with ReloadDatePanel and
  * raises DateChanged. ReloadDatePanel writes back into the combo and the spinner, and their change
@@ -116,6 +118,12 @@
 		private System.Windows.Forms.LinkLabel todayLabel;
 		private System.Windows.Forms.Label todaytitleLabel;
 
+		// Title text for each weekday, indexed by (int)DayOfWeek, so Sunday is index 0.
+		private static readonly string[] weekdayTitles = new string[] { "日","一","二","三","四","五","六" };
+		// The weekday shown in column 0. The other columns follow in order, so a Monday start puts
+		// Sunday in column 6.
+		private System.DayOfWeek firstDayOfWeek = System.DayOfWeek.Sunday;
+
 		private System.ComponentModel.Container components = null;
 
 		public Calendar()
@@ -142,21 +150,15 @@
 				titleArray[i] = new System.Windows.Forms.Label();
 				titleArray[i].BackColor = System.Drawing.Color.Gray;
 				titleArray[i].ForeColor = System.Drawing.Color.WhiteSmoke;
-				// Column i holds title i, and Sunday is column 0, which matches (int)DayOfWeek,
-				// where Sunday is 0.
+				// Column i holds title i. The labels never move; ReloadTitles writes their text so
+				// that column 0 shows firstDayOfWeek.
 				titleArray[i].Location = new Point(i*dayWidth,0);
 				titleArray[i].Size = new Size(dayWidth,dayHeight);
 				titleArray[i].TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 				datePanel.Controls.Add(titleArray[i]);
 			}
 
-			titleArray[0].Text = "日";
-			titleArray[1].Text = "一";
-			titleArray[2].Text = "二";
-			titleArray[3].Text = "三";
-			titleArray[4].Text = "四";
-			titleArray[5].Text = "五";
-			titleArray[6].Text = "六";
+			ReloadTitles();
 
 
 			// All 31 blocks are created once and serve every month. ReloadDatePanel moves them and
@@ -187,18 +189,21 @@
 			yeahUpdown.Value = yeah;
 			monthCmb.SelectedIndex = month-1;
 			int daysCount = System.DateTime.DaysInMonth(yeah,month);
-			// Rows start at 1 below the titles and advance after each Saturday. For a 31-day month
-			// that starts on a Saturday, day 1 sits in column 6 of row 1, day 2 in column 0 of row
-			// 2, and days 30–31 in row 6, the last row that fits.
+			// Rows start at 1 below the titles. A day's column counts from firstDayOfWeek, and the
+			// row advances after the day in column 6, the last weekday of the row. With the
+			// default Sunday start, a 31-day month that starts on a Saturday puts day 1 in column
+			// 6 of row 1, day 2 in column 0 of row 2, and days 30–31 in row 6, the last row that
+			// fits. Any start day keeps a month within six rows, since 31 days span at most six
+			// weeks.
 			int weeks = 1;
 			DateTime d;
 			for (int i = 0; i<daysCount; i++)
 			{
 				d = new System.DateTime(yeah,month,i+1);
-				int dayOfWeek = (int)d.DayOfWeek;
-				blockArray[i].Location  = new Point(dayOfWeek*dayWidth, weeks*dayHeight);
+				int column = ((int)d.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+				blockArray[i].Location  = new Point(column*dayWidth, weeks*dayHeight);
 				blockArray[i].Visible = true;
-				if (d.DayOfWeek == System.DayOfWeek.Saturday)
+				if (column == 6)
 					weeks++;
 			}
 			// Cells past the month's end are hidden. For a 28-day February, indices 28–30 (days
@@ -213,6 +218,46 @@
 			{
 				return selectedDate;
 			}
+		}
+
+		/// <summary>
+		/// The weekday shown in the first column of the grid. Sunday by default; Monday gives the
+		/// week layout common on Chinese wall calendars. Changing it relabels the titles and lays
+		/// the days out again, but keeps the selected date and raises no DateChanged.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(System.DayOfWeek.Sunday)]
+		public System.DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				return firstDayOfWeek;
+			}
+			set
+			{
+				// Only the seven DayOfWeek values have a title; any other cast value could give a
+				// negative title index.
+				if (!Enum.IsDefined(typeof(System.DayOfWeek), value))
+					throw new ArgumentOutOfRangeException("value");
+				if (firstDayOfWeek != value)
+				{
+					firstDayOfWeek = value;
+					ReloadTitles();
+					// The year and month written back are unchanged, so the combo and spinner
+					// handlers do nothing and the highlighted block just moves with its day.
+					ReloadDatePanel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the weekday titles so that column 0 shows firstDayOfWeek and the rest follow in
+		/// order, wrapping from Saturday back to Sunday.
+		/// </summary>
+		private void ReloadTitles()
+		{
+			for (int i = 0; i<7; i++)
+				titleArray[i].Text = weekdayTitles[((int)firstDayOfWeek + i) % 7];
 		}
 
 		#region Windows Form Designer generated code
